Every number that shapes the witch is fixed in code: the 5-unit wake-up radius, the 3-unit jump around the player, the 7-second lifetime, the blink timing and the pauses around the spell. Level designers cannot tune one witch against another without editing the script. The jump can also land almost exactly on the player, so the witch can pop up inside them with no warning. The timings should be adjustable per witch in the inspector, with today's values as defaults. An optional minimum distance should keep each reappearance out of the player's immediate space.

Today the witch reads its behaviour entirely from literals. Update checks Physics2D.OverlapCircle with a radius of 5f. Once active it calls Destroy(gameObject, 7f), starts EnterBlinks(0.3f, 0.03f), and moves to playerPos + Random.insideUnitCircle * 3. Inside EnterBlinks there are three WaitForSeconds(0.5f) pauses around the cast, then ExitBlinks(0.3f, 0.03f), then a 2-second wait before shuffle is re-armed. Nothing there can be changed per instance, so the only way to get a slower, farther or longer-lived witch is to fork the class.

The second gap is in the placement itself. Random.insideUnitCircle samples the whole disc, including points right at its centre. A draw of (0.1, 0.05) gives an offset of (0.3, 0.15), about 0.34 units from the player. At that distance the witch turns visible and hittable on top of the player, and the spell is instantiated at transform.position, which is essentially the player's position. There is no way to ask for a ring instead of a disc.

I want to expose these values as serialized fields and leave the coroutine structure alone. The file already uses [SerializeField] for spell, so the new fields are detectionRadius, appearRadius, minAppearDistance, lifetime, blinkDuration, blinkInterval, castDelay, castTime, exitDelay and reappearDelay. Each field initialiser equals the literal it replaces: 5, 3, 0, 7, 0.3, 0.03, 0.5, 0.5, 0.5 and 2. A witch that is never touched in the inspector behaves exactly as before. This also holds for a witch created from code, which the enemy tests probably do through AddComponent. Field initialisers apply there too, and the spell field keeps its name, so the reflective Set(…, "spell", spell) in the tests still finds it.

I could instead pass a settings object or a ScriptableObject, but nothing in the file points that way. Flat serialized fields match how spell and appearClip are already exposed. I also keep EnterBlinks and ExitBlinks taking duration and blinkTime as parameters. Update and EnterBlinks pass the fields in, and both coroutines still count down a local copy. Reading the fields directly inside the loop would make the countdown mutate the setting.

For the minimum distance I am adding a small helper that returns the offset. When minAppearDistance is 0 or less it returns Random.insideUnitCircle * appearRadius, the same expression as today with the same single call into Random. The default path is therefore unchanged even in how it draws random numbers. When the minimum is positive it picks an angle with Random.Range(0, 2π). It then picks a distance as the square root of a value drawn between minAppearDistance² and appearRadius². Taking the square root spreads points evenly over the area of the ring. A plain linear draw of the distance would bunch them towards the inner edge. With minAppearDistance 1.5 and appearRadius 3, the squared range is 2.25 to 9. A draw of 4 gives a distance of 2, and 2.25 gives exactly 1.5, so the witch can never come closer than 1.5 units. Under the current code the same witch could land at 0.34 units, as in the example above.

An alternative would be to push a too-close sample out to the minimum radius along its own direction. That piles many samples onto the inner circle, and a zero vector has no direction to push along. Sampling the ring directly avoids both problems. I take Mathf.Max(minAppearDistance, appearRadius) for the outer bound, so a minimum larger than the radius collapses to a fixed distance and never gives an inverted range.

The facing logic after the move is untouched: scale 1 when the witch's x is greater than the player's, otherwise -1. A witch placed straight above or below the player still falls into the else branch as it does now.

Some values would break the cycle if set carelessly, so I am adding OnValidate to clamp them in the editor. Radii, lifetime and the three cast pauses cannot go below zero. minAppearDistance is clamped into 0..appearRadius. blinkInterval has a floor of 0.01. A zero interval would keep subtracting nothing from duration, so EnterBlinks would never leave its loop and shuffle would never come back. reappearDelay is held at least at blinkDuration plus one blinkInterval. The 2-second wait runs alongside ExitBlinks, and the loop can take one step longer than duration / blinkInterval suggests because of float rounding. If the delay were shorter, the next EnterBlinks could start while ExitBlinks is still toggling spriteRenderer.enabled. Its final enabled = false and collider shutdown could then hide a witch that is about to cast.

Several comments in the file quote the literals, so they have to follow. The header describes a 5-unit circle, 3 units and about 7 seconds. The blink comment says 0.3 and 0.03 give about ten toggles, and the ExitBlinks comment speaks of a 2-second wait and 1.7 seconds. I am rewording them in terms of the fields and keeping the old figures as defaults. The header also mentions the optional minimum distance. The note that Destroy is called every frame and that the first call fixes the time stays true, with lifetime in place of 7 seconds.

The Destroy call keeps its every-frame placement. Moving it out would be a different change, and the existing comment already explains the behaviour the game relies on. I am also leaving the player lookup by tag and the canStart latch alone.

A test should pin down a few things. With defaults, after activation the witch sits within appearRadius of the player, which matches the current bound of 3. With minAppearDistance 1.5 over many activations, the distance to the player always lies between 1.5 and 3. It is worth checking that a witch left past lifetime seconds is gone, and that with detectionRadius shrunk below the player's distance the witch never activates. OnValidate can be exercised through reflection or by setting values in the editor. An interval of 0 should come back as 0.01, and a reappearDelay of 0.1 with the default blink duration should rise to 0.33.

@@ -1,9 +1,10 @@
 /*
- * Runs a witch that stays hidden and without collision until the player enters a 5-unit circle.
- * From then on, each time shuffle is true, it jumps to a random spot within 3 units of the player
- * and faces them. EnterBlinks then blinks it in, casts one spell, starts ExitBlinks to fade it
- * out, and re-arms shuffle. The whole object is destroyed about 7 seconds after the first
- * activation.
+ * Runs a witch that stays hidden and without collision until the player enters a circle of
+ * detectionRadius (5 units by default). From then on, each time shuffle is true, it jumps to a
+ * random spot within appearRadius (3 units by default) of the player, and at least
+ * minAppearDistance away from them when that is above 0, and faces them. EnterBlinks then blinks
+ * it in, casts one spell, starts ExitBlinks to fade it out, and re-arms shuffle. The whole object
+ * is destroyed about lifetime seconds (7 by default) after the first activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
     [SerializeField]
     GameObject spell;
 
+    [SerializeField, Tooltip("Radius around the witch in which the player wakes it up.")]
+    float detectionRadius = 5f;
+
+    [SerializeField, Tooltip("Largest distance from the player at which the witch reappears.")]
+    float appearRadius = 3f;
+
+    [SerializeField, Tooltip("Smallest distance from the player at which the witch reappears. 0 allows any spot in the circle.")]
+    float minAppearDistance = 0f;
+
+    [SerializeField, Tooltip("Seconds after the first activation before the witch is destroyed.")]
+    float lifetime = 7f;
+
+    [SerializeField, Tooltip("How long the witch blinks when appearing and disappearing, and the time between toggles.")]
+    float blinkDuration = 0.3f, blinkInterval = 0.03f;
+
+    [SerializeField, Tooltip("Pauses before casting, while casting, before fading out, and from the fade-out to the next appearance.")]
+    float castDelay = 0.5f, castTime = 0.5f, exitDelay = 0.5f, reappearDelay = 2f;
+
     public AudioClip appearClip;
 
     private void Start()
@@ -36,7 +55,7 @@
 
     private void Update()
     {
-        bool playerFound = Physics2D.OverlapCircle(transform.position, 5f, LayerMask.GetMask("Player"));
+        bool playerFound = Physics2D.OverlapCircle(transform.position, detectionRadius, LayerMask.GetMask("Player"));
 
         if (playerFound)
         {
@@ -50,17 +69,17 @@
 
         if (canStart)
         {
-            // Called every frame once active; the first call fixes destruction at about 7 seconds,
-            // which leaves room for roughly one full cycle.
-            Destroy(gameObject, 7f);
+            // Called every frame once active; the first call fixes destruction at about lifetime
+            // seconds, which with the default 7 leaves room for roughly one full cycle.
+            Destroy(gameObject, lifetime);
 
             if (shuffle)
             {
-                StartCoroutine(EnterBlinks(0.3f, 0.03f));
+                StartCoroutine(EnterBlinks(blinkDuration, blinkInterval));
 
-                // insideUnitCircle times 3 gives an offset of up to 3 units in any direction, and
-                // assigning the Vector2 sets z to 0.
-                transform.position = playerPos + Random.insideUnitCircle * 3;
+                // The offset is at most appearRadius in any direction, and assigning the Vector2
+                // sets z to 0.
+                transform.position = playerPos + RandomAppearOffset();
 
                 if (transform.position.x > player.transform.position.x)
                 {
@@ -80,8 +99,8 @@
     {
         GetComponent<AudioSource>().PlayOneShot(appearClip);
 
-        // Toggles visibility every blinkTime until duration is used up; with 0.3 and 0.03 that is
-        // about ten toggles over about 0.3 seconds.
+        // Toggles visibility every blinkTime until duration is used up; with the defaults of 0.3
+        // and 0.03 that is about ten toggles over about 0.3 seconds.
         while (duration > 0)
         {
             duration -= blinkTime;
@@ -96,23 +115,23 @@
         spriteRenderer.enabled = true;
         GetComponent<BoxCollider2D>().enabled = true;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(castDelay);
 
         anim.SetBool("casting", true);
 
         Instantiate(spell, transform.position, Quaternion.identity);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(castTime);
 
         anim.SetBool("casting", false);
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(exitDelay);
 
-        // ExitBlinks runs separately, so the 2-second wait below counts from its start, and the
-        // next appearance comes about 1.7 seconds after the witch is hidden.
-        StartCoroutine(ExitBlinks(0.3f, 0.03f));
+        // ExitBlinks runs separately, so the reappearDelay wait below counts from its start; with
+        // the defaults the next appearance comes about 1.7 seconds after the witch is hidden.
+        StartCoroutine(ExitBlinks(blinkDuration, blinkInterval));
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(reappearDelay);
 
         shuffle = true;
     }
@@ -133,5 +152,41 @@
         GetComponent<BoxCollider2D>().enabled = false;
     }
 
+    /// <summary>
+    /// Picks an offset from the player of at most appearRadius. With a minAppearDistance above 0
+    /// the offset is spread evenly over the ring between the two radii, so the witch never lands
+    /// on the player.
+    /// </summary>
+    Vector2 RandomAppearOffset()
+    {
+        if (minAppearDistance <= 0f)
+        {
+            return Random.insideUnitCircle * appearRadius;
+        }
 
+        float outer = Mathf.Max(minAppearDistance, appearRadius);
+        float angle = Random.Range(0f, 2f * Mathf.PI);
+        float distance = Mathf.Sqrt(Random.Range(minAppearDistance * minAppearDistance, outer * outer));
+
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
+    }
+
+    private void OnValidate()
+    {
+        detectionRadius = Mathf.Max(0f, detectionRadius);
+        appearRadius = Mathf.Max(0f, appearRadius);
+        minAppearDistance = Mathf.Clamp(minAppearDistance, 0f, appearRadius);
+        lifetime = Mathf.Max(0f, lifetime);
+        blinkDuration = Mathf.Max(0f, blinkDuration);
+
+        // A zero interval would never use up the blink duration, so the blinks would never end.
+        blinkInterval = Mathf.Max(0.01f, blinkInterval);
+
+        castDelay = Mathf.Max(0f, castDelay);
+        castTime = Mathf.Max(0f, castTime);
+        exitDelay = Mathf.Max(0f, exitDelay);
+
+        // The next appearance must not start while ExitBlinks is still toggling the sprite.
+        reappearDelay = Mathf.Max(blinkDuration + blinkInterval, reappearDelay);
+    }
 }
